A negative amount in a C130 record is only half diagnosed today. VL_SERV_NT and VL_BC_ISSQN put a message into Erros, but it does not say which amount was found. VL_ISSQN, VL_BC_IRRF, VL_IRRF, VL_BC_PREV and VL_PREV accept a negative amount with no message at all, so a bad withholding value can go out unnoticed.

Every one of the seven amounts should report a negative value in Erros, naming the field and the amount found. The two existing messages keep their wording, with the amount after it. Empty optional amounts and zero stay silent, and no returned value changes.

The class treats its amounts in two ways. VL_SERV_NT and VL_BC_ISSQN have backing fields, and their getters compare the stored decimal with zero and add a fixed sentence to Erros when it is below. The five optional amounts are plain auto-properties, so nothing ever looks at them. The header comment says as much: nullable and unchecked. Being optional explains why null has to be accepted, but it does not explain why a negative value should pass in silence when the same sign on a required amount is reported.

The second weakness is in the messages that do exist. They name the field in words and call it invalid, and stop there. Somebody reading Erros after processing a batch of documents has to go back to the source data to learn what was wrong. The amount is in hand at the moment the message is built, so leaving it out saves nothing, and it is often what lets the reader find the offending document.

Two inputs show the difference. With VL_SERV_NT set to -150.25, reading it now adds "Campo Valor dos serviços sob não-incidência ou não-tributados pelo ICMS inválido." and returns -150.25. Afterwards it returns the same number, and the message continues with " Valor informado: -150,25." under a Brazilian culture. With VL_ISSQN set to -12.50, reading it now returns -12.50 and Erros gains nothing. Afterwards it still returns -12.50, and Erros gains "Campo VL_ISSQN inválido. Valor informado: -12,50."

I want the rule in one place, so a small private method takes the amount and the sentence, adds the combined text when the amount is negative, and hands the amount back. Taking a decimal? lets it serve both groups, since a plain decimal converts implicitly. Returning the amount keeps the five optional getters to a single statement each. The two required getters return a non-nullable decimal, so they call the method and then return their own field as they already do, which avoids a cast or a Value access there.

The alternative the code itself suggests is to copy the existing if block into five more getters. That would work, but it repeats the comparison and the text assembly seven times, and the next adjustment to the message would have to be made in all of them. Checking in the setters would report earlier, but it would split the class between two moments of validation, because the required amounts report on reading. I would rather keep that timing, along with its known side effect: each read of a negative amount adds its message again. That is already so for the two required fields, and removing repeats is a separate question about how Erros is meant to behave.

Null needs no branch of its own. Comparing a decimal? with zero through the less-than operator yields false when there is no value, so an optional amount left empty stays silent, and zero passes because the comparison is strict. The five backing fields start as null, just as the auto-properties do, so a record built with new RegistroC130Default(), as RegistroC100 does in CriarRegistroC130, begins in the same state and needs no change there.

For the wording, I keep the two existing sentences intact as the start of the message, so anything that matches on their beginning still works; a comparison on the full text would not, and that is the price of adding the amount. For the optional fields I use the property names, such as VL_BC_PREV, because they point at exactly one column of the record. The amount is formatted with the current culture. These are Portuguese sentences for people, so a decimal comma where the machine is set for it is what a reader expects.

One consequence deserves attention. A record whose only fault is a negative optional amount leaves Erros untouched when those amounts are read today, and will no longer do so. If some consumer refuses a file whenever Erros has entries, such a record will probably start to be stopped. That is the purpose of the change, but how the consumers treat Erros still has to be checked. The values are returned unaltered, so the written line should probably come out the same as before. The header comment also has to change, since its last sentence stops being true.

Tests should set each of the seven amounts to a negative value, read it once, and expect one message with the field and the amount, with the culture fixed so that the separator is predictable. They should also pin that zero adds nothing for any amount, that null adds nothing for the five optional ones, and that every getter returns exactly what was set, negative values included.

@@ -1,7 +1,7 @@
 /*
  * Holds service and withholding amounts for a C130 record and writes them as one delimited line
- * through Layout. The two required amounts are non-nullable decimals whose getters log a message
- * into Erros when negative. The other five amounts are nullable and unchecked.
+ * through Layout. The two required amounts are non-nullable decimals and the other five are
+ * nullable. Every amount getter logs a message with the value into Erros when it is negative.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -14,6 +14,11 @@
     {
         private decimal _vlServNt;
         private decimal _vlBcIssqn;
+        private decimal? _vlIssqn;
+        private decimal? _vlBcIrrf;
+        private decimal? _vlIrrf;
+        private decimal? _vlBcPrev;
+        private decimal? _vlPrev;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
@@ -31,8 +36,7 @@
             {
                 // Zero passes; only a negative value is reported, and it is still returned and
                 // written.
-                if (_vlServNt < 0)
-                    Erros.Add("Campo Valor dos serviços sob não-incidência ou não-tributados pelo ICMS inválido.");
+                InformarSeNegativo(_vlServNt, "Campo Valor dos serviços sob não-incidência ou não-tributados pelo ICMS inválido.");
 
                 return _vlServNt;
             }
@@ -45,23 +49,52 @@
             {
                 // Follows the same rule as VL_SERV_NT: a negative amount logs a message but is not
                 // altered.
-                if (_vlBcIssqn < 0)
-                    Erros.Add("Campo Valor da base de cálculo do ISSQN inválido.");
+                InformarSeNegativo(_vlBcIssqn, "Campo Valor da base de cálculo do ISSQN inválido.");
 
                 return _vlBcIssqn;
             }
             set { _vlBcIssqn = value; }
         }
 
-        public virtual decimal? VL_ISSQN { get; set; }
+        public virtual decimal? VL_ISSQN
+        {
+            get { return InformarSeNegativo(_vlIssqn, "Campo VL_ISSQN inválido."); }
+            set { _vlIssqn = value; }
+        }
 
-        public virtual decimal? VL_BC_IRRF { get; set; }
+        public virtual decimal? VL_BC_IRRF
+        {
+            get { return InformarSeNegativo(_vlBcIrrf, "Campo VL_BC_IRRF inválido."); }
+            set { _vlBcIrrf = value; }
+        }
 
-        public virtual decimal? VL_IRRF { get; set; }
+        public virtual decimal? VL_IRRF
+        {
+            get { return InformarSeNegativo(_vlIrrf, "Campo VL_IRRF inválido."); }
+            set { _vlIrrf = value; }
+        }
 
-        public virtual decimal? VL_BC_PREV { get; set; }
+        public virtual decimal? VL_BC_PREV
+        {
+            get { return InformarSeNegativo(_vlBcPrev, "Campo VL_BC_PREV inválido."); }
+            set { _vlBcPrev = value; }
+        }
 
-        public virtual decimal? VL_PREV { get; set; }
+        public virtual decimal? VL_PREV
+        {
+            get { return InformarSeNegativo(_vlPrev, "Campo VL_PREV inválido."); }
+            set { _vlPrev = value; }
+        }
+
+        // Logs the message followed by the amount when it is negative; null and zero pass. The
+        // amount is always returned unaltered.
+        private decimal? InformarSeNegativo(decimal? valor, string mensagem)
+        {
+            if (valor < 0)
+                Erros.Add(mensagem + " Valor informado: " + valor + ".");
+
+            return valor;
+        }
 
         public override string Layout()
         {
